Code that plays a laser attack can only ask for one step at a time, and only by exact name. Nothing tells it which steps a group holds or in what order, so it has to know the names beforehand. If a step name comes back later in the same group, that second stretch cannot be fetched at all.

We want to be able to take a group of rows and get all its steps in playing order, including repeated names and any unnamed rows at the top. Existing single-step lookups must keep returning exactly what they return today.

GetStep is the only place here that understands how steps are laid out in a group. A row with a step value opens a step, and a row with an empty one belongs to the step above it. The method answers one narrow question: given a name, which rows make up that step. A caller who wants to play the whole attack has to bring the list of names, and nothing in this class supplies it.

That need looks real. LaserSpawner gets its rows from GetList and keeps a Dictionary<int, List<LaserAttackType>> called stepDic, so it holds steps by number. It probably fills that by asking GetStep for one name after another, which ties it to the naming used in the asset. I would still want to check that loop before switching it over, and this work does not depend on it.

There is a second gap that a list of names alone would not close. GetStep begins collecting at the first matching row and returns as soon as it meets a different non-empty step. Take five rows whose steps are "1", "", "2", "", "1". Asking for "1" collects rows 0 and 1, then returns at row 2. Row 4 is never reached, and since the lookup is by name, no other argument gets to it either.

So what I want to hand out is the runs themselves, not the names. GetSteps takes a group and returns a list of lists, one per run, in row order. For those five rows it gives three entries: rows 0 and 1, rows 2 and 3, then row 4 alone. The name of a run can be read from its first row, and its position in the outer list gives the order. A dictionary keyed by step name would be the obvious alternative, but it would either merge the two "1" runs or clash on the second one, and playing order would be lost in both cases.

The boundary rule must not exist twice. If GetSteps had its own idea of where a step ends, the two methods could drift apart and a caller mixing them would see different rows for the same step. I therefore move the rule into one private helper, FindStepEnd, which takes the index of a run's first row and returns the index just past its last one. It uses the same test as today: the run ends at a row whose step is not empty and differs from the step it started with.

With that helper GetStep becomes short. It looks for the first row whose step equals the argument and returns the range from there to the end of the run, or an empty list when nothing matches. The static isChecked flag then has no purpose. It was an awkward thing anyway: it holds the state of a single call in a field shared by all calls, and the else branch that sets it to false only runs when it is false already.

Following the example through both forms, a request for "2" today skips rows 0 and 1, switches the flag on at row 2, adds rows 2 and 3, and returns at row 4 because "1" is different and not empty. In the new form the match is at index 2, FindStepEnd gives 4, and GetRange(2, 2) yields the same two rows. A request for "3" walks all five rows and gives an empty list in both forms.

The empty string is the argument most likely to be broken by a careless rewrite. Today GetStep with "" matches the first blank row and collects until a non-empty step turns up, so on the five rows it returns row 1 alone. If GetStep were built by searching the output of GetSteps for a run with that name, it would find none and return nothing. Searching rows directly and letting the helper compare against the starting row's own step keeps the answer: the match is at 1 and the end is at 2.

Blank rows at the top of a group need a decision in GetSteps. With steps "", "1", "", there is no step above row 0 for it to belong to. I return it as a run of its own, so the result is row 0, then rows 1 and 2. Dropping it silently would hide data, and attaching it to "1" would contradict GetStep, which starts "1" at row 1. The first row of such a run has an empty step, so a caller can recognise it and skip it.

Two neighbouring rows that both carry the same name stay in one run, since the test asks for a different step and not merely a non-empty one. That matches what GetStep already does with them. An empty group simply gives an empty outer list, because the loop never starts. The loop also always advances, since the helper searches from start + 1 and so never returns less than that.

GetRange builds a new list each time, as the present method does with l, so a caller may trim or reorder what it receives without disturbing the group passed in. The row objects themselves are still shared, again as now. The comments have to follow too: the header should mention the new way in, the step field deserves a line on what empty means, and the GetStep summary should say that it stops at the first run and point to GetSteps for the rest.

A test should pin the five-row example for both methods, including that the second "1" appears as the third entry and that GetStep with "1" still returns only the first two rows. It should also cover leading blank rows, GetStep with an empty string, a name that does not occur, and an empty group. One more useful check is that joining all the runs gives back the input rows in their original order, with none missing and none twice.

@@ -2,7 +2,8 @@
  * Reads laser attack rows from the laserattacktype JSON asset and caches them in datas. On the
  * first GetList call it cuts them into groups keyed by the type of each group's first row. GetStep
  * narrows one group to the rows of a single step, where an empty step value means the row belongs
- * to the step above it.
+ * to the step above it. GetSteps cuts one group into all of its steps, in row order, by the same
+ * rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public float k;
     public float i;
     public float s;
+    // Names the step that starts on this row. Empty means the row belongs to the step above it.
     public string step;
     public string position;
     public string interval;
@@ -67,38 +69,56 @@
         return dic[type];
     }
 
-    static bool isChecked;
+    /// <summary>
+    /// Returns every step of a group in row order, each as its own list of rows. The first row of
+    /// a list carries the step name. A name that comes back after another step gets a list of its
+    /// own each time, and unnamed rows at the top of the group form the first list.
+    /// </summary>
+    public static List<List<LaserAttackType>> GetSteps(List<LaserAttackType> currentData)
+    {
+        List<List<LaserAttackType>> steps = new List<List<LaserAttackType>>();
+        int start = 0;
+        while (start < currentData.Count)
+        {
+            int end = FindStepEnd(currentData, start);
+            steps.Add(currentData.GetRange(start, end - start));
+            start = end;
+        }
+        return steps;
+    }
 
     /// <summary>
     /// Collection starts at the first row whose step matches and stops at the next different
-    /// non-empty step. If the step never matches, the list is empty.
+    /// non-empty step. If the step never matches, the list is empty. Rows where the same step
+    /// comes back later are not included; GetSteps returns those too.
     /// </summary>
     public static List<LaserAttackType> GetStep(List<LaserAttackType> currentData, string step)
     {
-        List<LaserAttackType> l = new List<LaserAttackType>();
-        isChecked = false;
         for (int i = 0; i < currentData.Count; i++)
         {
             if (currentData[i].step == step)
             {
-                isChecked = true;
-            }
-            if (currentData[i].step != string.Empty && currentData[i].step != step)
-            {
-                if (isChecked)
-                {
-                    return l;
-                }
-                else
-                {
-                    isChecked = false;
-                }
-            }
-            if (isChecked)
-            {
-                l.Add(currentData[i]);
+                return currentData.GetRange(i, FindStepEnd(currentData, i) - i);
             }
         }
-        return l;
+        return new List<LaserAttackType>();
+    }
+
+    /// <summary>
+    /// Returns the index just past the last row of the step that starts at the given row. The step
+    /// ends at the next row with a different non-empty step, or at the end of the group.
+    /// </summary>
+    private static int FindStepEnd(List<LaserAttackType> currentData, int start)
+    {
+        string current = currentData[start].step;
+        for (int i = start + 1; i < currentData.Count; i++)
+        {
+            string next = currentData[i].step;
+            if (next != string.Empty && next != current)
+            {
+                return i;
+            }
+        }
+        return currentData.Count;
     }
 }
